Saving a delivery time setting fails whenever one of its text fields is left unset. A site that uses a preset week has no custom week, or the reverse, and Add or Update then returns false. Nothing is written and only a log entry is left behind. An unset text field should be saved as empty, so these settings can be stored and changed.

Add and Update copy each model property they write straight into a SqlParameter's Value. For the int, byte and bool columns that is harmless, but Name, DayStartTime, DayEndTime, PresetWeek and CustomWeek are strings, and a string property that was never set is null. SqlClient treats a parameter whose Value is null as not supplied. It does not send it as NULL, so a text command that refers to @CustomWeek fails with an error saying that parameter was expected but not supplied. The catch block logs the SQL text and the method returns false. That is not a rare input. PresetWeek and CustomWeek look like alternatives chosen by WeekWay, so a normal model has one of them empty, and a freshly built model may well leave any of the five text fields null.

Take a model with WeekWay set to the preset option, PresetWeek "1,2,3,4,5" and CustomWeek null. Today Add builds the insert, ExecuteNonQuery throws, and the caller gets false with no row written. Update does the same for an existing site, so the stored row never changes. With the fix, CustomWeek goes to the database as an empty string. The insert reports one affected row and Add returns true, and Update returns true when a row for that SiteId exists. A model whose text fields are all set sends exactly the same values as before.

I could send DBNull.Value instead of an empty string. I am choosing the empty string for two reasons. First, the read side already folds a database NULL in these columns into "" through row[...].ToString() in DataRowToModel, so a value saved as "" reads back exactly as a NULL would. Second, the text columns may well be declared NOT NULL, and I still have to check that. An empty string is accepted either way, while DBNull would just move the failure from SqlClient to a constraint error. I am keeping the mapping inline at the five assignments in each method rather than adding a helper. It matches how the rest of the parameter setup is written, and it keeps the index-to-parameter pairing easy to check by eye.

Both methods need the change, because Update writes the same five text columns through its own parameter array at shifted indexes (1, 8, 9, 11, 12 instead of 2, 9, 10, 12, 13). The numeric and bool parameters stay as they are, since value types cannot be null there, and the Delete, DeleteList and GetModel paths use only int parameters. Callers see no new signature. They only get true where they used to get false for models with unset text fields.

A test should insert a model with CustomWeek null and PresetWeek filled in. It should check that Add returns true and that GetModel for that SiteId gives back CustomWeek as "". It should then call Update with Name null and check that it returns true and the stored Name becomes "". A model with all fields set should round-trip unchanged.

@@ -80,18 +80,20 @@
 			
 					parameters[0].Value = model.AgentsId;
 					parameters[1].Value = model.SiteId;
-					parameters[2].Value = model.Name;
+					// An unset text field is sent as an empty string: a null Value would make
+					// SqlClient omit the parameter and the insert would fail.
+					parameters[2].Value = model.Name ?? string.Empty;
 					parameters[3].Value = model.IsEnable;
 					parameters[4].Value = model.DistributionType;
 					parameters[5].Value = model.TimeSlotWay;
 					parameters[6].Value = model.BufferTime;
 					parameters[7].Value = model.EffectiveTime;
 					parameters[8].Value = model.NextDayService;
-					parameters[9].Value = model.DayStartTime;
-					parameters[10].Value = model.DayEndTime;
+					parameters[9].Value = model.DayStartTime ?? string.Empty;
+					parameters[10].Value = model.DayEndTime ?? string.Empty;
 					parameters[11].Value = model.WeekWay;
-					parameters[12].Value = model.PresetWeek;
-					parameters[13].Value = model.CustomWeek;
+					parameters[12].Value = model.PresetWeek ?? string.Empty;
+					parameters[13].Value = model.CustomWeek ?? string.Empty;
 					parameters[14].Value = model.DisplayOrder;
 					parameters[15].Value = model.AddTime;
 
@@ -159,18 +161,20 @@
 					new SqlParameter("@CustomWeek", SqlDbType.NVarChar,10),
 					new SqlParameter("@DisplayOrder", SqlDbType.Int,4)};
 					parameters[0].Value = model.SiteId;
-					parameters[1].Value = model.Name;
+					// Unset text fields are written as empty strings, as in Add, so a null
+					// property does not leave its parameter unsupplied.
+					parameters[1].Value = model.Name ?? string.Empty;
 					parameters[2].Value = model.IsEnable;
 					parameters[3].Value = model.DistributionType;
 					parameters[4].Value = model.TimeSlotWay;
 					parameters[5].Value = model.BufferTime;
 					parameters[6].Value = model.EffectiveTime;
 					parameters[7].Value = model.NextDayService;
-					parameters[8].Value = model.DayStartTime;
-					parameters[9].Value = model.DayEndTime;
+					parameters[8].Value = model.DayStartTime ?? string.Empty;
+					parameters[9].Value = model.DayEndTime ?? string.Empty;
 					parameters[10].Value = model.WeekWay;
-					parameters[11].Value = model.PresetWeek;
-					parameters[12].Value = model.CustomWeek;
+					parameters[11].Value = model.PresetWeek ?? string.Empty;
+					parameters[12].Value = model.CustomWeek ?? string.Empty;
 					parameters[13].Value = model.DisplayOrder;
 
                     // True when at least one row matched the SiteId; a site with no row yields
